The tutorial tests check progress from one side only. The only restart happens before the honor hall has been visited, so nothing shows that a completed honor hall tutorial is still completed at the next start, or that the captain's log then moves past the point where it otherwise stops. The auto-runner is only seen closing the dialog, so a dialog that closed by itself would pass as well. Please cover these counterparts: completion surviving a restart, the log getting further after a visit, and the dialog waiting for the user when the runner is off. Every existing check must stay.

The tests around the honor hall and the captain's log make claims that only mean something against their opposites, and the opposites are missing. The log test restarts the game and then expects `packs_chosen`, with a comment saying that the log stops there because the honor hall has not been visited yet. That comment states a cause, but the assertion only pins the stop. If the log always stopped at `packs_chosen`, whatever the user had done, this test would still be satisfied.

Saving has the same gap. The first test's name says the honor hall tutorial is saved as completed, and `SavedState` reads the state from the character's `tutorials`. The restart sequence, though, only appears in the log test, where the honor hall is explicitly unvisited. A completed state that was lost or rewound at the next start would therefore go unnoticed here. For a user that is the failure that matters most, because a tutorial they have finished would probably come back.

The auto-runner test is the third case. With the runner on, it opens the honor hall, waits 5, and expects the tooltip panel to be gone and the state to be `completed`. Nothing there separates the runner pressing the button from a dialog that simply times out. The same visit and the same wait with the runner off is the control that gives the existing assertions their meaning.

Two log values show the difference. Today the log test starts from `aboard`, restarts, and accepts `packs_chosen`. Suppose the honor hall condition were broken so that it never held: the log would still read `packs_chosen` in that unvisited scenario, and the test would pass. In the scenario I want, the honor hall is completed first, so after the restart the same broken log reads `packs_chosen` where that value is ruled out, and the test fails at exactly that comparison.

The runner case works out similarly. Take a dialog that closes itself after 3 and marks the tutorial completed. The present test waits 5, finds no `TutorialTooltipPanel`, reads `completed`, and is content. With the runner off, the same 5 must leave the panel on the screen and the state at `intro`, so the self-closing dialog is caught. After that wait I also press the continue button and expect `completed`, which shows that the dialog is still live and not merely left drawn.

I do not know the name of the log state that follows the honor hall, and nothing in these lines gives it. I could guess a symbol, but a wrong guess would be worse than a looser check. So I rule out what is known: the state must exist, must not be `aboard`, and must not be `packs_chosen`. The existence check is needed because `SavedState` returns null when it finds no matching symbol, and null would slip through both inequality checks. If the exact next state is confirmed later, an equality can replace the three.

For the completed tutorial I check that the account id is the same before and after the restart, and then that the honor hall still reads `completed`. The id comparison makes a failure easier to read: if the restart signed in as somebody else, the test says so directly instead of reporting a lost tutorial. I assume the restart keeps the account, since the existing log test treats it as the same user's next start.

I considered having the restart test walk into the honor hall again and check that no dialog appears. The trouble is what the log does at the second start. It reminds the user of a quest, probably with something opened on top of the HUD, and what it shows once the honor hall is done is not established here. Clicking through an unknown screen would tie this test to the log's content. The saved state is what decides the matter, so that is where I stop.

These scenarios reuse sequences that are already spelled out inline. The way into the honor hall is two clicks, written in the first test and again in the runner test, and the restart is four lines in the log test. Copying them into three more tests would leave five places to mend if a button path moved. I would rather have one small static method for the visit, one for a visit with its dialog continued, and one for the restart up to the closed message of the day, and let the existing tests go through them too.

The existing tests must lose nothing by this. Every click in those sequences is wrapped in `Assert.Null`, so a click that does not go through already fails the test, and the shared methods keep that wrapping in the same order. The waits and the screen checks that differ between the tests stay where they are. In particular the wait of 5 in the runner test stays outside the shared visit, because the ordinary visit must not pause. The completed visit also asserts `completed` itself, so a broken precondition fails there and not later, after the restart, where it would look like a saving problem.

The runner is switched through a static call, so a test that expects it off depends on nobody having left it on. The class's runner test probably restores it when it finishes, as its enabling call would require, and tests within one xunit class do not run in parallel with each other. I therefore rely on the default being off and do not add another switch to the new test. If that default turned out otherwise, the test would fail visibly, with the dialog gone after the wait.

What has to be pinned down is therefore three scenarios: a completed honor hall stays completed for the same account over a restart, the log goes beyond its known stopping point once the honor hall is done, and an unattended dialog stays open at `intro` until the user continues it. No production code is involved. If one of them fails, it points at a real difference between the game and what the present comments and test names already claim, and that should be looked into before the expectation is softened.

@@ -22,6 +22,30 @@
 			return null;
 		}
 
+		// The way from the HUD into the honor hall, where its tutorial enters.
+		static void VisitHonorHall(Host host)
+		{
+			Assert.Null(host.Click("HUD/btnShop"));
+			Assert.Null(host.Click("StoreFront/honorBtn"));
+		}
+
+		// A first visit with the tutorial's dialog continued to its end.
+		static void CompleteHonorHall(Host host)
+		{
+			VisitHonorHall(host);
+			Assert.Null(host.Click("TutorialTooltipPanel/characterGroup/characterContinueBtn"));
+			Assert.Equal("completed", SavedState(host, "honor_hall"));
+		}
+
+		// The next start of the game, played up to the closed message of the day.
+		static void RestartAndPlay(Host host)
+		{
+			GameInit.ForceRestart(true);
+			host.Settle();
+			Assert.Null(host.Click("playBtn"));
+			Assert.Null(host.Click("MOTDPanel/closeButton"));
+		}
+
 		[Fact]
 		public void TheHonorHallTutorialSpeaksOnTheFirstVisitOnlyAndIsSavedAsCompleted()
 		{
@@ -29,8 +53,7 @@
 			{
 				Assert.Equal("start", SavedState(host, "honor_hall"));
 
-				Assert.Null(host.Click("HUD/btnShop"));
-				Assert.Null(host.Click("StoreFront/honorBtn"));
+				VisitHonorHall(host);
 				string dialog = host.Screen();
 				Assert.Contains("TutorialTooltipPanel [panel TutorialTooltip]", dialog);
 				Assert.Contains("characterNameTxt \"Quark\"", dialog);
@@ -57,10 +80,7 @@
 			{
 				Assert.Equal("aboard", SavedState(host, "captains_log"));
 
-				GameInit.ForceRestart(true);
-				host.Settle();
-				Assert.Null(host.Click("playBtn"));
-				Assert.Null(host.Click("MOTDPanel/closeButton"));
+				RestartAndPlay(host);
 
 				// the honor hall not visited yet, the log stops before its state
 				Assert.Equal("packs_chosen", SavedState(host, "captains_log"));
@@ -70,6 +90,36 @@
 				Assert.Null(host.Click("TravelConfirmationPopup/btnEngage"));
 				host.Wait(10);
 				Assert.Contains("titleTxt \"The Cure\"", host.Screen());
+			}
+		}
+
+		[Fact]
+		public void TheHonorHallTutorialStaysCompletedOverARestart()
+		{
+			using (var host = Started())
+			{
+				long account = Account.Instance.dbid;
+				CompleteHonorHall(host);
+
+				RestartAndPlay(host);
+				Assert.Equal(account, Account.Instance.dbid);
+				Assert.Equal("completed", SavedState(host, "honor_hall"));
+			}
+		}
+
+		// With the honor hall visited, the log no longer stops before its state at the next start.
+		[Fact]
+		public void TheCaptainsLogPassesTheHonorHallOnceItHasBeenVisited()
+		{
+			using (var host = Started())
+			{
+				CompleteHonorHall(host);
+
+				RestartAndPlay(host);
+				string log = SavedState(host, "captains_log");
+				Assert.NotNull(log);
+				Assert.NotEqual("aboard", log);
+				Assert.NotEqual("packs_chosen", log);
 			}
 		}
 
@@ -95,6 +145,22 @@
 			}
 		}
 
+		// The same visit and wait as the auto-runner's below, with nobody to press the button.
+		[Fact]
+		public void WithoutTheAutoRunnerATutorialDialogWaitsForTheUser()
+		{
+			using (var host = Started())
+			{
+				VisitHonorHall(host);
+				host.Wait(5);
+				Assert.Contains("TutorialTooltipPanel [panel TutorialTooltip]", host.Screen());
+				Assert.Equal("intro", SavedState(host, "honor_hall"));
+
+				Assert.Null(host.Click("TutorialTooltipPanel/characterGroup/characterContinueBtn"));
+				Assert.Equal("completed", SavedState(host, "honor_hall"));
+			}
+		}
+
 		[Fact]
 		public void TheAutoRunnerPressesPlayOnceTheGameHasLoadedAndContinuesATutorialDialog()
 		{
@@ -112,8 +178,7 @@
 					Assert.Contains("HUD [panel Hud]", screen);
 					Assert.DoesNotContain("AutoSignInPanel", screen);
 
-					Assert.Null(host.Click("HUD/btnShop"));
-					Assert.Null(host.Click("StoreFront/honorBtn"));
+					VisitHonorHall(host);
 					host.Wait(5);
 					Assert.DoesNotContain("TutorialTooltipPanel", host.Screen());
 					Assert.Equal("completed", SavedState(host, "honor_hall"));
